In level 99 every pick use refreshes both chains, and a chain hanging from one rock starts its swing again even when neither of its rocks has changed. Hitting the secret panel, or a rock of the other pair, while a chain is still swinging makes it lurch and settle late. A chain should move or fade only when the rocks holding it have changed since the last refresh. Where each chain comes to rest, how long it takes and how it fades must stay the same. The two chains should also share one set of movement rules, so they cannot drift apart.

CheckRocks decides what each chain does purely from which rocks are broken at the moment it is called. If exactly one rock of a pair is broken, it starts a rotation, a local move and a vertical scale, each lasting 0.3 seconds. If both are broken, it fades the sprite over 0.2 seconds. Nothing records that the same choice was already made on an earlier call, so an unchanged pair gets its tweens again every time.

That matters because calls are more frequent than changes. The class comment says that each pick use goes to a rock or to the secret panel and then refreshes the chains, and the comment beside the pick's destruction says CheckRocks runs after every pick use. A panel hit cannot alter which rock holds a chain, and a hit on rock 2 says nothing about rocks 0 and 1, yet both restart whatever chain is hanging from a single rock.

Take rock 0 broken and rock 1 whole, and suppose for the example that chain starts at an angle of zero. The first call sends it to 100 degrees in 0.3 seconds. If the panel is hit 0.15 seconds later, the first branch is true again and a second DORotate to 100 begins from wherever the chain has got to, with its own full 0.3 seconds. The two tweens then drive the same rotation, and the chain needs about 0.45 seconds in total instead of 0.3. The move to (0.06, -1.35, -0.02) and the scale to 0.82 overlap in the same way. With default easing the restart probably shows as a small lurch.

With the hold remembered, the first of those calls sees the pair go from Both to Second, starts the same three tweens and stores Second. The panel hit computes Second again, finds it equal to the stored value and returns without touching the transform. The original swing finishes undisturbed after its 0.3 seconds, at the same angle, position and scale as before.

I considered refreshing the chains only when a rock is hit and leaving them alone for the panel. That cures the panel case but not the other one: breaking rock 2 just after rock 0 would still restart the swing of chain. Killing the running tweens before starting new ones would stop the overlap, but the swing would still begin afresh and still end late. Comparing the state of each pair with the last one acted upon addresses the cause, and it works whoever calls CheckRocks, which is public.

A pair has four possible states, so a small private enum says it more clearly than two more booleans per chain: Both, First, Second and None, naming the rocks that still hold. GetHold derives the value from the two IsBroken flags, and its four outcomes match the present conditions, including the silent case in which neither rock is broken. The fields start at Both, so a first call with whole rocks does nothing, and a first call with a broken rock already in place still moves the chain.

The two blocks are near copies, and putting the comparison into each would make the copying worse. Their differences reduce to a sign. With the second rock holding, chain turns to 100 and chain2 to -100; with the first rock holding, both go to angle zero, at x of -1.85 and 1.85. One side value, -1 for chain and 1 for chain2, yields all of these exactly. The position under the second rock is (0.06, -1.35, -0.02) for both chains today, not mirrored. That may or may not be deliberate, but it is a matter of level layout, so I keep it as it is.

Going from one rock to none needs some care. If rock 1 breaks while chain is still swinging after rock 0, the hold goes from Second to None, which is a real change, so the fade starts at once. The swing is left to run underneath it, as it does now, so the chain keeps moving while it disappears. Once None is stored, further hits no longer start pointless fades on a sprite that is already going to zero alpha. If both rocks are found broken on the same call, only the fade runs, again as now.

The order of work stays the same too. Chain is handled before chain2, and both before the check that hands the key its locker and destroys the pick. That last step must not depend on whether a chain moved, because the panel may be the last thing broken; so the early return lives inside MoveChain and never leaves CheckRocks.

One difference is visible to callers: calling CheckRocks repeatedly with the same rocks no longer replays the tweens. If some other code moved a chain by hand and counted on the next call to put it back, that would stop working. I think that unlikely, but it is worth a search for other uses of the chain fields. The play tests add this component to an object by its type and also hold an array of controllers, so the class name and its public members stay as they are, and the new state is private.

A test should break rock 0, call CheckRocks, let half the swing pass, call it again, and expect chain to be at 100 degrees once 0.3 seconds have gone by since the first call. The same case with rock 2 should end at -100 on chain2. Others should pin the x of -1.85 and 1.85 when only the second rock of a pair is broken, and the fade when the remaining rock breaks partway through a swing.

@@ -1,5 +1,6 @@
 /*
- * Routes each pick use to the hit rock or the secret panel, then refreshes the chains: chain is
+ * Routes each pick use to the hit rock or the secret panel, then refreshes the chains, each of
+ * which moves only when the rocks holding it have changed since the last refresh: chain is
  * held by rocks 0 and 1, chain2 by rocks 2 and 3. Once every rock is broken the key entity gets
  * the locker as its object, and using the key completes the lock stars, shakes this object and
  * completes the level.
@@ -8,6 +9,9 @@
 using UnityEngine;
 
 public class Level099RocksController : MonoBehaviour {
+
+    // Which rocks of a pair still hold their chain.
+    private enum ChainHold { Both, First, Second, None }
 
     public Entity pickEntity;
     public Entity keyEntity;
@@ -22,6 +26,10 @@
     public TutorialStar starLock;
     public TutorialStar starKey;
     public TutorialStar starPick;
+
+    // The hold each chain was last moved for.
+    private ChainHold chainHold = ChainHold.Both;
+    private ChainHold chain2Hold = ChainHold.Both;
 
     void Start () {
 
@@ -54,32 +62,9 @@
     }
 
     public void CheckRocks () {
-        // With one rock of a pair broken, the chain swings to hang from the remaining rock, for
-        // example rock 0 alone broken rotates chain to 100 degrees. With both broken it fades out;
-        // with neither, it stays.
-        if (rocks[0].IsBroken && !rocks[1].IsBroken) {
-            chain.DORotate (new Vector3 (0, 0, 100), 0.3f);
-            chain.DOLocalMove (new Vector3 (0.06f, -1.35f, -0.02f), 0.3f);
-            chain.DOScaleY (0.82f, 0.3f);
-        } else if (!rocks[0].IsBroken && rocks[1].IsBroken) {
-            chain.DORotate (new Vector3 (0, 0, 0), 0.3f);
-            chain.DOLocalMove (new Vector3 (-1.85f, -0.2f, -0.02f), 0.3f);
-            chain.DOScaleY (0.82f, 0.3f);
-        } else if (rocks[0].IsBroken && rocks[1].IsBroken) {
-            chain.GetComponent<SpriteRenderer> ().DOFade (0, 0.2f);
-        }
-
-        if (rocks[2].IsBroken && !rocks[3].IsBroken) {
-            chain2.DORotate (new Vector3 (0, 0, -100), 0.3f);
-            chain2.DOLocalMove (new Vector3 (0.06f, -1.35f, -0.02f), 0.3f);
-            chain2.DOScaleY (0.82f, 0.3f);
-        } else if (!rocks[2].IsBroken && rocks[3].IsBroken) {
-            chain2.DORotate (new Vector3 (0, 0, 0), 0.3f);
-            chain2.DOLocalMove (new Vector3 (1.85f, -0.2f, -0.02f), 0.3f);
-            chain2.DOScaleY (0.82f, 0.3f);
-        } else if (rocks[2].IsBroken && rocks[3].IsBroken) {
-            chain2.GetComponent<SpriteRenderer> ().DOFade (0, 0.2f);
-        }
+        // A pick use that leaves a pair of rocks as it was must not restart the tweens of its chain.
+        chainHold = MoveChain (chain, chainHold, GetHold (rocks[0], rocks[1]), -1);
+        chain2Hold = MoveChain (chain2, chain2Hold, GetHold (rocks[2], rocks[3]), 1);
 
         // The last index is reached only if no earlier rock is unbroken, so this runs for a fully
         // broken set; an empty array does nothing.
@@ -99,4 +84,35 @@
             }
         }
     }
+
+    private static ChainHold GetHold (Level099FlyRock first, Level099FlyRock second) {
+        if (first.IsBroken) {
+            return second.IsBroken ? ChainHold.None : ChainHold.Second;
+        }
+        return second.IsBroken ? ChainHold.First : ChainHold.Both;
+    }
+
+    // With one rock of a pair broken, the chain swings to hang from the remaining rock, for
+    // example rock 0 alone broken rotates chain to 100 degrees. With both broken it fades out.
+    // side is the sign of the chain's x under its first rock: -1 for chain, 1 for chain2.
+    private static ChainHold MoveChain (Transform target, ChainHold current, ChainHold next, float side) {
+        if (next == current) {
+            return current;
+        }
+
+        if (next == ChainHold.Second) {
+            SwingChain (target, -100 * side, new Vector3 (0.06f, -1.35f, -0.02f));
+        } else if (next == ChainHold.First) {
+            SwingChain (target, 0, new Vector3 (1.85f * side, -0.2f, -0.02f));
+        } else if (next == ChainHold.None) {
+            target.GetComponent<SpriteRenderer> ().DOFade (0, 0.2f);
+        }
+        return next;
+    }
+
+    private static void SwingChain (Transform target, float angle, Vector3 position) {
+        target.DORotate (new Vector3 (0, 0, angle), 0.3f);
+        target.DOLocalMove (position, 0.3f);
+        target.DOScaleY (0.82f, 0.3f);
+    }
 }
